In the edit-level window, Start goes grey without a word when a flat level's name is taken or its size is no number. Other bad input is let through: a size of 0 or below, a name no folder can have, or edit mode with no level selected. The window should always say why Start is unavailable and keep it unavailable in those cases too, blank names included. When a name is taken, one click should replace it with a free, numbered one. Unusable sizes should not be remembered. The window may grow slightly to fit this.

Whether Start can be pressed is decided in one long expression assigned to `GUI.enabled`. It disables the button only when `createMode` is `CreateFlat` and either a folder with the typed name exists under `Data/Worlds` or `int.TryParse` rejects `levelSize`. The result is a bare true or false, so the window has nothing to show the user except a grey button.

That silence matters most in the ordinary case. `newLevelName` starts as "my level", and `OnClose` stores whatever name was typed under `level.create.name`, which the header comment says is reloaded on open. Once somebody has created a level, the next visit probably offers the same name, which is now taken. Choosing the flat option then greys Start out, and the user has to guess that the name is to blame, then invent another.

The expression is also too generous. `int.TryParse` accepts "-5" and "0", and both fit the size field, which holds at most 3 characters. With a free name and the size "-5", the present condition leaves Start enabled, and the generator is probably handed -5. A level with no extent or a negative one makes no sense, so I require a number above 0. I set no upper bound, because the field's length already gives one.

Names have a similar gap. `Directory.Exists` answers false for a path that cannot exist as well as for one that merely does not exist yet. On Windows the name "a:b" therefore counts as free and Start stays enabled, although no such folder can be made. `Path.GetInvalidFileNameChars` gives the right set for each platform, and `System.IO` is already in use here for `Directory`. The set is much smaller on Unix systems, so there "a:b" stays allowed, which is right.

Edit mode is not checked at all, since the whole condition hangs on `CreateFlat`. If nothing is selected in the world list, Start can still be pressed, and the level name is then probably taken from an empty entry. I expect `worldDirList.Entry` to be null or empty in that state, and `string.IsNullOrEmpty` covers both. How the list reports no selection still has to be checked in its own class.

I want one place that decides, and everything else to follow from it. `FindStartProblem` returns a value of a small private enum, `StartProblem`, and `GetProblemText` turns that into a sentence. Returning the sentence directly would be shorter, but the window also has to know whether the particular problem is a taken name, and comparing display texts for that would break as soon as somebody rewords one.

The order of the checks is deliberate. A blank name comes first, because an empty string appended to the worlds path names the worlds folder itself, which normally exists; the present condition blocks it only by that accident, and "already exists" would be a baffling message for it. Forbidden characters come next, then the taken name, then the size. Only one reason is shown at a time, so a user with two mistakes sees the second after mending the first. For any mode other than the two handled ones the answer is `None`, so Start stays enabled there as the present condition has it.

For the taken name I offer a button instead of swapping the name silently when the window opens. A silent swap would alter text the user may have typed on purpose, and it would not help with a taken name typed later. The button is always drawn and is enabled only for `NameTaken`, so it never touches a name that has some other fault.

`FindFreeName` appends a space and a number, beginning at 2. With "my level" on disk, it yields "my level 2". If the taken name already ends in a number after a space, that number is dropped first, so "my level 2" leads to "my level 3" when both earlier ones exist, and not to "my level 2 2". It always takes the lowest free number from 2 upwards, so a gap left by a deleted level gets filled. That is a little less tidy than counting onwards from the old number, but it needs no care about huge numbers.

The name field allows 30 characters, and a suggestion has to respect that. If it came out longer, the field would cut it and could lose the very number that makes it free. So the stem is shortened to leave room: a taken name of 30 letters keeps its first 28 and gains " 2". The limit now serves both the field and the suggestion, so I give it the name `MaxNameLength` and keep its value at 30.

Unity's immediate-mode layout expects the same controls in the layout event and the event that follows it. If the message label or the button came and went with the problem, a mode change by mouse click could upset that. Both are therefore drawn every time, and the label holds a single space when nothing is wrong. The problem is worked out once per pass, after the input fields above have been read, and Start uses the same value as the label, so the two cannot disagree.

The message needs its own row above the buttons, plus the usual gap of 10. I raise the window height from 410 to 440 to make room and leave the width at 500. The constructor still takes no arguments, which matters because the connection handler creates the window that way and registers it under `WindowName`, and a menu test opens it by that name.

`OnClose` parses the size again and stores it under `level.dim` whenever it is a number, so "-5" or "0" is remembered today. I let it use the same `TryGetSize` as the check, so an unusable size leaves the previously stored one alone. The key and its type do not change. A bad value stored earlier is still shown if it is loaded, but in flat mode the window now keeps Start blocked until it is corrected.

A test should pin down the decisions more than the drawing. In flat mode with a free name, "10" gives no problem, while "0", "-5" and "abc" each give the size problem. A blank name gives the missing-name problem and not the taken one, and an existing folder gives the taken one. For suggestions, "my level" with only that folder present gives "my level 2", and a taken 30-character name gives a result of exactly 30 characters. Closing with "-5" in the size field should leave `level.dim` as it was.

@@ -4,13 +4,28 @@
  * reloads the seed, new-level name, size and port from the prefs and rebuilds the world and
  * heightmap lists. OnClose stores these values along with levelName and the edit connection mode.
  * The toggles act as radio buttons over createMode, which resets to EditExisting on every open.
+ * Start is enabled only while FindStartProblem finds nothing wrong; otherwise the row above it
+ * gives the reason, and a taken name can be swapped there for a free one.
  */
 using System.IO;
 using UnityEngine;
 
 public class OptionsWindow : BaseWindow
 {
+	// What keeps Start from being pressed.
+	enum StartProblem
+	{
+		None,
+		NoLevelSelected,
+		NameMissing,
+		NameInvalid,
+		NameTaken,
+		SizeInvalid
+	}
+
 	public static string WindowName = "GUIWindowEditLevel";
+	// Longest level name, both typed and suggested.
+	const int MaxNameLength = 30;
 	string levelSize = "10";
 	GUICompWorldDirList worldDirList;
 	GUICompFileList heightmapList;
@@ -21,7 +36,7 @@
 	string newLevelName = "my level";
 	string seed = string.Empty;
 
-	public OptionsWindow() : base(500, 410, true) { }
+	public OptionsWindow() : base(500, 440, true) { }
 
 	public override void DrawWindow(bool _inputActive)
 	{
@@ -67,7 +82,7 @@
 			createMode = EnumCreateMode.CreateFlat;
 		GUILayout.Space(10f);
 		GUILayout.Label("Name: ", GUILayout.Width(60f));
-		newLevelName = GUILayout.TextField(newLevelName, 30, GUILayout.MinWidth(110f));
+		newLevelName = GUILayout.TextField(newLevelName, MaxNameLength, GUILayout.MinWidth(110f));
 		GUILayout.Space(10f);
 		GUILayout.Label("Size: ");
 		// The size field holds at most 3 characters, so the largest size that can be typed is 999.
@@ -83,10 +98,21 @@
 		GUILayout.Space(10f);
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(20f);
-		// Start is disabled only when a flat level is to be created and Data/Worlds already holds
-		// a folder with that name, or its size is no number.
-		int size;
-		GUI.enabled = !(createMode == EnumCreateMode.CreateFlat && (Directory.Exists(GamePaths.GetPath("Data/Worlds") + "/" + newLevelName) || !int.TryParse(levelSize, out size)));
+		// The label and the button are drawn even when there is no problem, because the number of
+		// controls must not change between the layout event and the one that follows it.
+		StartProblem problem = FindStartProblem();
+		GUILayout.Label(GetProblemText(problem));
+		GUI.enabled = problem == StartProblem.NameTaken;
+		if (GUILayout.Button("Use free name", GUILayout.Width(110f)))
+			newLevelName = FindFreeName(newLevelName);
+		GUI.enabled = true;
+		GUILayout.Space(10f);
+		GUILayout.EndHorizontal();
+
+		GUILayout.Space(10f);
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(20f);
+		GUI.enabled = problem == StartProblem.None;
 		if (DrawLayoutButton("Start"))
 		{
 			// levelName is set here and read by Close. For CreateFlat it names the world that
@@ -120,6 +146,77 @@
 		GUILayout.EndVertical();
 	}
 
+	// Returns the first thing that keeps the chosen mode from starting.
+	StartProblem FindStartProblem()
+	{
+		if (createMode == EnumCreateMode.EditExisting)
+			return string.IsNullOrEmpty(worldDirList.Entry) ? StartProblem.NoLevelSelected : StartProblem.None;
+		if (createMode != EnumCreateMode.CreateFlat)
+			return StartProblem.None;
+
+		// The blank name goes first: an empty one would name the worlds folder itself and
+		// so look taken.
+		if (newLevelName.Trim().Length == 0)
+			return StartProblem.NameMissing;
+		if (newLevelName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return StartProblem.NameInvalid;
+		if (WorldExists(newLevelName))
+			return StartProblem.NameTaken;
+
+		int size;
+		return TryGetSize(out size) ? StartProblem.None : StartProblem.SizeInvalid;
+	}
+
+	static string GetProblemText(StartProblem _problem)
+	{
+		switch (_problem)
+		{
+			case StartProblem.NoLevelSelected:
+				return "Select a level to edit.";
+			case StartProblem.NameMissing:
+				return "Enter a name for the new level.";
+			case StartProblem.NameInvalid:
+				return "The name has characters a folder name cannot have.";
+			case StartProblem.NameTaken:
+				return "A level with this name already exists.";
+			case StartProblem.SizeInvalid:
+				return "The size must be a whole number above 0.";
+			default:
+				return " ";
+		}
+	}
+
+	static bool WorldExists(string _name)
+	{
+		return Directory.Exists(GamePaths.GetPath("Data/Worlds") + "/" + _name);
+	}
+
+	bool TryGetSize(out int _size)
+	{
+		return int.TryParse(levelSize, out _size) && _size > 0;
+	}
+
+	// Appends the lowest number from 2 upwards that gives a free name. A number already at the
+	// end is replaced, so "my level 2" leads to "my level 3" and not to "my level 2 2".
+	static string FindFreeName(string _name)
+	{
+		string stem = _name;
+		int lastSpace = _name.LastIndexOf(' ');
+		int oldNumber;
+		if (lastSpace > 0 && int.TryParse(_name.Substring(lastSpace + 1), out oldNumber))
+			stem = _name.Substring(0, lastSpace);
+
+		for (int number = 2; ; number++)
+		{
+			string suffix = " " + number;
+			// The stem gives way, since the name field would otherwise cut off the number.
+			if (stem.Length + suffix.Length > MaxNameLength)
+				stem = stem.Substring(0, MaxNameLength - suffix.Length);
+			if (!WorldExists(stem + suffix))
+				return stem + suffix;
+		}
+	}
+
 	public override void OnOpen()
 	{
 		levelName = GamePrefs.GetString(GamePrefsEnum.GameLevelName);
@@ -149,9 +246,9 @@
 		GamePrefs.Set(GamePrefsEnum.GameLevelName, levelName);
 		PlayerPrefs.SetString("level.seed", seed);
 		PlayerPrefs.SetString("level.create.name", newLevelName);
-		// The size is parsed again for storing; a size that is no number keeps the stored one.
+		// The size is parsed again for storing; a size that Start would refuse keeps the stored one.
 		int size;
-		if (int.TryParse(levelSize, out size))
+		if (TryGetSize(out size))
 			PlayerPrefs.SetInt("level.dim", size);
 	}
 }
